FilterBuilder can keep a band or everything below a cutoff, but cannot remove one. A plugin that wants to strip sub-audible tones or notch out a carrier has to design its own taps. Please offer high-pass and band-stop kernels with the same parameters as the existing real ones. The high-pass should block DC, the band-stop should null its centre, and even lengths should be rejected for both.

Band-pass kernels should also really have the unity gain at centre that their comment promises. Today it comes out too high for low bands or short kernels. Low-pass kernels and Normalize must give the same results as now.

The class gives callers a low-pass, a real band-pass and a complex band-pass. Nothing in it removes part of the spectrum. For a receiver that is an ordinary need: a sub-audible tone sits under speech, and a steady carrier sits in the middle of a channel. The tone decoder already uses MakeBandPassKernel to isolate the sub-tone band, and the natural counterpart is a kernel that takes the same band out.

The cheapest correct way to get both is the complement. A symmetric kernel of odd length delays its input by a whole number of samples, so a unit impulse at the middle tap minus the kernel passes exactly what the kernel blocks. A low-pass that Normalize has scaled to sum to one then yields a high-pass whose taps sum to zero, up to float rounding. It also gives callers a useful property: the low-pass and high-pass of the same parameters add up to a pure delay.

The band-stop is where this gets less simple, because its null is only as good as the band-pass gain at the centre. The comment on MakeBandPassKernel says unity gain there, but the code does not ensure it. It multiplies a unity-gain low-pass by twice a cosine, which puts one copy of the response at the centre and another at its mirror on the negative side. The gain at the centre is therefore one plus whatever the low-pass still passes at twice the centre frequency.

The smallest case shows it. With a length of 1, the normalised low-pass is a single tap of 1, the cosine at the middle is 1, and the present line produces a tap of 2. That is a gain of two everywhere, the centre included. Under the new lines the tap is scaled back to 1.

A less degenerate case is a low-pass whose normalised taps are 0.25, 0.5, 0.25, moved to 1000 Hz at a sample rate of 8000. The cosine is about 0.7071 on the outer taps, so today the band-pass is about 0.3536, 1, 0.3536, and its gain at 1000 Hz is 1.5. Subtracted from an impulse, that leaves minus 0.5 at the frequency that is meant to vanish. With the gain measured and divided out, the taps become about 0.2357, 0.6667, 0.2357. The gain at 1000 Hz is 1, and the band-stop taps of about -0.2357, 0.3333, -0.2357 cancel there.

So I fix the band-pass itself rather than hiding a private correction inside the band-stop. Two band-pass shapes that differ by a scale factor would be hard to explain, and the comment already promises what the correction delivers. Once the result is scaled by its measured gain, the factor of two in the cosine line has no purpose, and I drop it.

For the measurement I generalise what Normalize does. It sums the taps, which is the gain at DC; weighting each tap by the cosine of its distance from the middle gives the gain of a symmetric kernel at any frequency. Normalize becomes the case of zero frequency. Every cosine is then exactly one, the double sum is the same as before, and so are the divided taps. That matters because the audio waterfall calls Normalize on a bare window, and low-pass designs depend on it too. The existing early return for a zero sum stays, so an all-zero kernel is still left alone.

I considered building the band-stop as a low-pass at the lower edge plus a high-pass at the upper edge. That pins DC at unity, but when the notch is narrower than the transition the kernel can manage, the two slopes overlap and the centre is barely attenuated. Subtracting a band-pass with unity centre gain keeps the null at the centre whatever the length, and a short kernel only makes the notch wider. The price is that a band very close to DC pulls the DC gain away from one, which is inherent in asking a short filter to separate the two.

Even lengths need a decision. With an even count the middle falls between two taps, so no single tap can carry the impulse, and the subtraction would quietly produce a filter with the wrong delay and no null. Rounding the length up would hand back more taps than were asked for, which a caller sizing buffers would not expect. I throw an ArgumentException with a plain message instead. The low-pass and band-pass keep accepting even lengths, since the check belongs only to the impulse subtraction.

Zero-width requests fall out sensibly. If the low-pass comes back as all zeros, subtracting it from the impulse leaves the impulse alone, so a high-pass or band-stop with nothing to remove passes the signal through unchanged apart from the delay. No special case is needed.

Existing band-pass callers will see a slightly different scale, and that is intended. For a long kernel whose band lies well above DC, the mirrored copy contributes next to nothing, so the present test design with 255 taps from 300 to 3000 Hz at 8000 should move only by a negligible amount. The tone decoder works close to DC, so its level may drop a little, by exactly the excess described above. Whether any detection threshold there was tuned around that excess still has to be checked, though I think it unlikely.

Tests should pin the band-pass gain at its centre to one for a short kernel and a low band, where the present code misses it. They should check that high-pass taps sum to about zero and that adding the matching low-pass gives a lone middle tap of one. For the band-stop, the response at the centre should be about zero and the response far from the band about one. An even length should throw for both new kernels, and a low-pass should still sum to one.

@@ -3,7 +3,8 @@
 namespace SDRSharp.Radio
 {
     /// <summary>
-    /// Windows and windowed-sinc filter kernels.
+    /// Windows and windowed-sinc filter kernels: low-pass, high-pass, band-pass, band-stop and
+    /// complex band-pass. Every kernel delays its input by (length - 1) / 2 samples.
     /// </summary>
     public static class FilterBuilder
     {
@@ -36,10 +37,19 @@
         /// </summary>
         public static void Normalize(float[] h)
         {
+            ScaleToUnity(h, 0.0);
+        }
+
+        /// <summary>
+        /// Scales a symmetric kernel to unity gain at the given frequency, in radians per sample.
+        /// </summary>
+        private static void ScaleToUnity(float[] h, double omega)
+        {
+            var middle = (h.Length - 1) / 2.0;
             var sum = 0.0;
             for (var i = 0; i < h.Length; i++)
             {
-                sum += h[i];
+                sum += h[i] * Math.Cos(omega * (i - middle));
             }
             if (sum == 0.0)
             {
@@ -51,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// A windowed sinc: unity gain at DC.
+        /// </summary>
         public static float[] MakeLowPassKernel(double sampleRate, int length, double cutoffFrequency, WindowType window)
         {
             var h = MakeSinc(sampleRate, length, cutoffFrequency, window);
@@ -59,7 +72,19 @@
         }
 
         /// <summary>
-        /// A low-pass of half the band's width moved up to its centre: unity gain there.
+        /// The low-pass taken away from a unit impulse: no gain at DC, and the two kernels add up
+        /// to a pure delay. The length must be odd.
+        /// </summary>
+        public static float[] MakeHighPassKernel(double sampleRate, int length, double cutoffFrequency, WindowType window)
+        {
+            var h = MakeLowPassKernel(sampleRate, length, cutoffFrequency, window);
+            SubtractFromImpulse(h);
+            return h;
+        }
+
+        /// <summary>
+        /// A low-pass of half the band's width moved up to its centre: unity gain there. The gain is
+        /// measured, as the mirrored band below DC adds to it when the band is low or the kernel short.
         /// </summary>
         public static float[] MakeBandPassKernel(double sampleRate, int length, double lowCutoff, double highCutoff, WindowType window)
         {
@@ -68,8 +93,20 @@
             var middle = (length - 1) / 2.0;
             for (var n = 0; n < length; n++)
             {
-                h[n] = (float)(2.0 * h[n] * Math.Cos(center * (n - middle)));
+                h[n] = (float)(h[n] * Math.Cos(center * (n - middle)));
             }
+            ScaleToUnity(h, center);
+            return h;
+        }
+
+        /// <summary>
+        /// The band-pass taken away from a unit impulse: no gain at the band's centre.
+        /// The length must be odd.
+        /// </summary>
+        public static float[] MakeBandStopKernel(double sampleRate, int length, double lowCutoff, double highCutoff, WindowType window)
+        {
+            var h = MakeBandPassKernel(sampleRate, length, lowCutoff, highCutoff, window);
+            SubtractFromImpulse(h);
             return h;
         }
 
@@ -89,6 +126,23 @@
             return kernel;
         }
 
+        /// <summary>
+        /// Turns a symmetric kernel into its complement. Only an odd length has a middle tap
+        /// to hold the impulse.
+        /// </summary>
+        private static void SubtractFromImpulse(float[] h)
+        {
+            if (h.Length % 2 == 0)
+            {
+                throw new ArgumentException("A high-pass or band-stop kernel needs an odd length.");
+            }
+            for (var i = 0; i < h.Length; i++)
+            {
+                h[i] = -h[i];
+            }
+            h[h.Length / 2] += 1.0f;
+        }
+
         private static float[] MakeSinc(double sampleRate, int length, double cutoffFrequency, WindowType window)
         {
             var w = MakeWindow(window, length);
